When a truck mileage report run gives no database, the caller only gets an unsuccessful response with no path. A failed server request, a database that cannot be built from the server data and one that cannot be built from a supplied data source all look the same, so nobody can tell the user what to do next. After a run, the command itself should say which of these steps stopped it, or that it succeeded, and offer a short sentence fit to show for each failure. The response that Execute returns must stay as it is.

Execute starts with a ReportResponse whose Success is false and only turns it to true once a database has been generated. Every other way through simply falls out at the bottom and returns that first object. That is safe, but it throws away knowledge the method has at that moment: it knows exactly which condition was not met, and the caller is told only that something was not.

There are three such ways. With a supplied data source, the check on genDbResponse.Success can be false. Without one, the response from GetReportInformation can be unsuccessful, or it can be fine and the later genDbResponse.Success can be false. None of these conditions has an else today, so all three end in the same Success of false with no DatabasePath set. They call for different reactions: retrying a server request makes sense, while retrying with the same unusable data source probably does not.

Two example runs make this concrete. In the first, Args.HasDataSource is false and the response has Success false; under the present lines the result has Success false and no path. In the second, Args.HasDataSource is true and genDbResponse.Success is false; the result is again Success false and no path. With the new lines the two results are unchanged, but the command reports ServerDataUnavailable after the first and SuppliedDatabaseFailed after the second, each with its own sentence.

The most obvious home for this would be ReportResponse, since that is what Execute hands back. I decide against it because that type is probably shared by other report commands, and a reason that only this command fills in would be misleading there. Throwing on failure is the other candidate, but it would change what existing callers get: today they test Success, and an exception would bypass that test. Keeping the outcome on the command leaves the return value alone.

I use an enumeration rather than only a text, because code that wants to react, for example by offering a retry, should not have to compare sentences. The sentence is derived from the enumeration in a second property, so the two can never disagree. A bare boolean saying whether the server was at fault would cover one question only and would leave the two database failures merged, and those are worth separating because the data comes from different places.

The success and failure values are set right beside the conditions that decide them. I consider working the outcome out at the end, from result.Success and Args.HasDataSource, but that cannot tell a failed request from a failed database build on the server side, as both leave result as it started. So the server side needs two else branches, an inner one for the database and an outer one for the response, and the supplied side needs one.

The outer else has to match the condition exactly, and that condition is response != null && response.Success. The existing comment says a failed call arrives as a populated empty response rather than null, so in practice the Success half decides. I leave the null half in place, and the else covers it too: a null response would also be reported as ServerDataUnavailable, which is the right meaning. The comment above the condition gains a remark that this case is recorded.

Reuse needs care. Args has a public setter, so the same instance can be given other arguments and executed again. If the outcome were only written at the end of each branch, an exception in a second run would leave the first run's Succeeded standing. I therefore put it back to NotCompleted at the top of Execute, before Args.HasDataSource is read. If Args is null and that read throws, the command still says NotCompleted instead of repeating an old answer.

NotCompleted is also the zero value, so a freshly made command reports it without needing a constructor. That matters because ReportCommandParser creates this command with no arguments, and that must go on compiling and behaving as it does. The sentence is empty for both NotCompleted and Succeeded: in neither case has the command identified a failed step, and inventing a text for a run that threw would hide the exception, which tells more.

MakeCommand deserves a thought, since it returns a new instance while the one it is called on acts as a factory. The outcome belongs to the instance that is executed, so somebody asking the factory afterwards would always read NotCompleted unless it had been run itself. I say so in the comment there. The method's return type is ICommand<ReportResponse>, so a caller who wants the outcome must cast the returned object to the concrete class. That is slightly awkward, but the interface is probably implemented elsewhere too, and widening it for one report would force members on the others.

On visibility, the command class is internal, so the enumeration can be internal as well and still be the type of a public property on it. The outcome has a private setter, because only Execute can know the right value; a caller able to assign it could make it contradict the response. Both properties are pure additions, so code that only reads Success and DatabasePath sees the same as before. Nothing displays the sentence by itself yet; whichever code presents report errors has to read it.

The sentences are fixed English text and deliberately plain. They say what could not be done and from which data, without claiming a cause, because the conditions give only a true or false and I have no ground for blaming a connection or a disk. Whether the application translates its messages elsewhere still has to be checked; if it does, the enumeration is the natural key to translate from, which is one more reason not to offer the text alone.

A test should pin each of the outcomes next to the unchanged response: Succeeded goes with Success true and a path, and each of the three failures with Success false and its own non-empty sentence. I also want a new command to report NotCompleted with an empty sentence, and a second run that throws to report NotCompleted after a first that succeeded. The last case is the one most easily broken later, since moving the reset below the first use of Args would leave the ordinary runs correct. Reaching the server failures probably needs a stand for the service call, so those may have to be integration tests.

@@ -10,6 +10,39 @@
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
     /// <summary>
+    /// Says how a run of the truck mileage report command ended, so that a failed run can be
+    /// traced to the step that stopped it.
+    /// </summary>
+    internal enum TruckMileageReportOutcome
+    {
+        /// <summary>
+        /// No result is known: the command was never executed, or its latest run ended in an
+        /// exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The database was generated and its path is in the response.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The server gave no successful report response, so no database was attempted.
+        /// </summary>
+        ServerDataUnavailable,
+
+        /// <summary>
+        /// The database could not be generated from the data source passed in with the args.
+        /// </summary>
+        SuppliedDatabaseFailed,
+
+        /// <summary>
+        /// The server returned report data, but the database could not be generated from it.
+        /// </summary>
+        ServerDatabaseFailed
+    }
+
+    /// <summary>
     /// Report command that builds a local SQLite database for the viewer, either from a supplied
     /// data source or from server data merged with any CSV import.
     /// </summary>
@@ -56,6 +89,36 @@
         /// </summary>
         public Wpf.ReportBuilder.Args.ReportArgs Args { get; set; }
 
+        /// <summary>
+        /// How the latest call to Execute on this instance ended
+        /// </summary>
+        public TruckMileageReportOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Short sentence for the user on the step that stopped the latest run. Empty when no
+        /// failed step is known.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                switch (LastOutcome)
+                {
+                    case TruckMileageReportOutcome.ServerDataUnavailable:
+                        return "The truck mileage data could not be retrieved from the server.";
+
+                    case TruckMileageReportOutcome.SuppliedDatabaseFailed:
+                        return "The report database could not be built from the supplied data source.";
+
+                    case TruckMileageReportOutcome.ServerDatabaseFailed:
+                        return "The report database could not be built from the server data.";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -81,6 +144,10 @@
             // Starts as failed; only a successful database generation sets Success and
             // DatabasePath, so every other path returns Success false with no path.
             var result = new ReportResponse() { Success = false };
+
+            // The same instance can be executed again, so the outcome of an earlier run is cleared
+            // first. It also stays cleared if a step below throws.
+            LastOutcome = TruckMileageReportOutcome.NotCompleted;
 
             // If a data source was passed in, don't call GetReportInformation
             if (Args.HasDataSource)
@@ -93,6 +160,11 @@
                 {
                     result.Success = true;
                     result.DatabasePath = genDbResponse.DatabasePath;
+                    LastOutcome = TruckMileageReportOutcome.Succeeded;
+                }
+                else
+                {
+                    LastOutcome = TruckMileageReportOutcome.SuppliedDatabaseFailed;
                 }
             }
             else
@@ -101,7 +173,8 @@
                 var response = GetReportInformation();
 
                 // A failed call comes back as a populated empty response rather than null, so
-                // Success is the check that stops an empty database being built from it.
+                // Success is the check that stops an empty database being built from it. That case
+                // is recorded as ServerDataUnavailable.
                 if (response != null && response.Success)
                 {
                     TruckMileageReportResponse responseData = response;
@@ -122,7 +195,17 @@
                     {
                         result.Success = true;
                         result.DatabasePath = genDbResponse.DatabasePath;
+                        LastOutcome = TruckMileageReportOutcome.Succeeded;
                     }
+                    else
+                    {
+                        LastOutcome = TruckMileageReportOutcome.ServerDatabaseFailed;
+                    }
+                }
+                else
+                {
+                    // The request itself failed, so there was nothing to build a database from.
+                    LastOutcome = TruckMileageReportOutcome.ServerDataUnavailable;
                 }
             }
 
@@ -137,7 +220,8 @@
         public ICommand<ReportResponse> MakeCommand(Wpf.ReportBuilder.Args.ReportArgs args)
         {
             // Each call gives a new instance with its own Args, so one command can serve as a
-            // factory for many report runs.
+            // factory for many report runs. The outcome of a run is kept on the instance that was
+            // executed, so it has to be read from the returned command and not from this one.
             return new TruckMileageReportCommand { Args = args };
         }
 
